The constructor of SPECMarkerFunctionPanelInfo takes an args array but ignores it, so the help IDs on the marker function, select marker and band adjust keys are fixed. Anyone who reuses the panel with different help topics has no way to say so, and gets no hint that what they passed was dropped. Let args carry replacement help-ID tables, in the order the panel already uses, with any of them omitted. A table that is missing, or not an int array of the expected length, should keep today's IDs. Callers passing nothing must see no change.

The constructor accepts an object array called args and then passes the static myArg to the base class regardless. The comment above it admits as much. That makes args a parameter that looks like an option and is not one: whatever a caller puts there disappears without an error, and the keys come up with the built-in help IDs.

The data that args could sensibly carry is already clear from the class itself. myArg is an object array with three entries, MarkerFunction_HelpID, SelectMarkerPanel_HelpID and BandAdjust_HelpID, each an int array. The base constructor takes exactly that shape. So the natural meaning for the caller's args is the same three tables in the same order, and I do not need to invent a new format or a second constructor.

The first constraint is compatibility. The view container registers this panel by its type through SoftPanelActivationInfo, with no tables beside the type in that call, so the args that reach the constructor are probably null or empty. For both of those I return myArg itself, the very object the base class receives now. The public signature stays as it is, so activation by type needs no attention.

The second constraint is that args may hold something unrelated. Since it is ignored today, a caller could be passing any objects at all and getting a working panel. Throwing on an unexpected entry would turn that into a failure, so I prefer to accept an entry only when it is an int array of the right length in the right position, and to fall back to the default table for that position otherwise. The cost is that a mistaken table is still dropped quietly, but the rule is now written on the parameter, where a caller will look.

Length matters because these tables are positional: the comments say the IDs follow the base class's key order. The base class probably indexes them by key, so a table that is too short could run off its end, and one that is too long suggests the caller has a different set of keys in mind. Comparing against the default table's own length avoids a separate set of numbers in the code. The parameter comment does state 5, 13 and 4 entries, because the tables are private and a caller could not otherwise know.

I considered merging entry by entry, so that a short table would replace only the leading keys. That would need a rule for what a missing ID means and would make a mistyped table half take effect, which is harder to notice on screen than a table that is wholly used or wholly ignored. Choosing per table is simpler, and it still lets someone change the band adjust help without restating the other two.

Another tempting shortcut is to write the caller's tables straight into myArg. That would be wrong, because myArg is static: one panel built with custom IDs would change the defaults of every panel built after it. So I clone the outer array for each construction that supplies something and replace entries in the clone. I also clone an accepted int array, so that a caller who reuses or alters its own array afterwards does not alter the panel's IDs with it.

Take a concrete case. A caller passes three entries: null, null, and an int array holding 20059, 20043, 20044, 20045. Under the present lines the base class receives myArg, so the band adjust keys get 10059, 10043, 10044 and 10045. Under the new lines the first two positions keep MarkerFunction_HelpID and SelectMarkerPanel_HelpID, because a null does not convert to an int array, and the third position has four entries against a default of four, so the base class receives the 20059 table there.

Now take a single entry, an int array of 1, 2, 3. The loop runs once, compares a length of 3 with the 5 entries of MarkerFunction_HelpID, and keeps 10058, 10042, 10042, 10042, 10042. The other two positions are never visited and keep their defaults from the clone. If args had more than three entries, the loop would stop at three, so the base class always gets an array of the size it gets now.

Static initialisation order deserves a glance, since the default tables are static fields and the selection happens in the constructor's base call. The three tables are declared before myArg, which is what lets its initialiser pick them up, and I leave that order alone. By the time a static method reads myArg during construction those initialisers have run, so calling it from the base call is safe; it touches no instance state.

The comments need to follow the behaviour. The constructor's remark that args is not used becomes false, so it gives way to a description of the accepted tables. The comments on the individual tables gain a line saying which position of args they stand in for, and the class summary mentions that the IDs can be replaced. The ID values themselves do not move.

A test should pin down the selection through whatever the base class exposes of its help IDs: null and empty args give the defaults, one valid table replaces only its own position, and a table of the wrong length or type leaves the defaults in place. The most valuable check builds one panel with custom tables and then a second with null args, and confirms that the second still has 10059 as its first band adjust ID, since that is what would break if the shared array were ever written to.

@@ -10,15 +10,23 @@
     /// <summary>
     /// This class is used to set up the soft keys and the connections between
     /// the screens and the measurement code for the Marker Function panel.
+    /// The keys use the help IDs defined in this class unless the creator of the panel supplies
+    /// its own tables through the constructor.
     /// </summary>
     public class SPECMarkerFunctionPanelInfo : MarkerFunctionPanelInfo
     {
         /// <summary>
-        /// The args argument is not used; the base class always receives the static myArg help-ID
-        /// table.
+        /// Sets up the panel with the default help-ID tables, or with those supplied in args.
         /// </summary>
+        /// <param name="data">Data dictionary that holds the measurement's parameters.</param>
+        /// <param name="args">
+        /// Optional help-ID tables, each an int[], in this order: marker-function keys (5 entries),
+        /// select-marker keys (13 entries), band-adjust keys (4 entries). The default table is used
+        /// for any entry that is null, left off the end, not an int[] or of another length.
+        /// May be null or empty.
+        /// </param>
         public SPECMarkerFunctionPanelInfo(IDataDictionary data, object[] args)
-            : base(data, myArg)
+            : base(data, SelectHelpIDs(args))
         {            
         }
 
@@ -64,11 +72,13 @@
 
         /// <summary>
         /// One help ID per marker-function key, in the base class's key order.
+        /// Used unless the first entry of the constructor's args replaces it.
         /// </summary>
         private static int[] MarkerFunction_HelpID = {10058, 10042, 10042, 10042, 10042};
 
         // define the helpids for each key, these are placed in the ERB
         // for their respective keys.
+        // Used unless the second entry of the constructor's args replaces them.
         private static int[] SelectMarkerPanel_HelpID = {10068, 10068, 10068,
                                                          10068, 10068, 10068,
                                                          10068, 10068, 10068,
@@ -77,11 +87,53 @@
 
         /// <summary>
         /// Help IDs for the band-adjust keys, in the base class's key order.
+        /// Used unless the third entry of the constructor's args replaces them.
         /// </summary>
         private static int[] BandAdjust_HelpID = { 10059, 10043, 10044, 10045 };
 
-        // define stuff to pass to the baseclass constructor
+        // define the default stuff to pass to the baseclass constructor. This array is shared by
+        // all panels of this type, so it must never be written to.
         private static object[] myArg = { MarkerFunction_HelpID, SelectMarkerPanel_HelpID, BandAdjust_HelpID };
+
+        /// <summary>
+        /// Builds the help-ID tables for the base class constructor: the tables supplied in args
+        /// where they are usable, the defaults everywhere else.
+        /// </summary>
+        private static object[] SelectHelpIDs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return myArg;
+            }
+
+            // Replace entries in a copy, so that other panels keep the defaults.
+            object[] helpIDs = (object[])myArg.Clone();
+            int count = Math.Min(args.Length, helpIDs.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                helpIDs[i] = SelectHelpIDTable(args[i], (int[])myArg[i]);
+            }
+
+            return helpIDs;
+        }
+
+        /// <summary>
+        /// Returns a copy of the supplied table if it has one help ID for each key, otherwise the
+        /// default table.
+        /// </summary>
+        private static int[] SelectHelpIDTable(object supplied, int[] defaultTable)
+        {
+            int[] table = supplied as int[];
+
+            // The tables are matched to the keys by position, so the length has to agree.
+            if (table == null || table.Length != defaultTable.Length)
+            {
+                return defaultTable;
+            }
+
+            return (int[])table.Clone();
+        }
 
         #region Band function functor methods
         /// <summary>
